The health tests only ever see a boss projectile hit when health is saved as 5, where one hit kills the player. Nothing checks that a projectile takes exactly 5 from a healthy player, or that a hit short of zero leaves the player alive. A projectile that took all remaining health, or that set off the death sequence on any hit, would still pass. I want a case where a projectile hits a player at full health. The bar should drop to 95 and show, and the player should stay alive, with the death menu shut and walking still possible.

The second test in this class covers the projectile path. It saves `player_health` as 5 in the `landed` before callback and builds a `Boss_projectile` trigger at x = 3. It then walks right until `sceneData.playerDead` is set and checks the whole death sequence: health 0, light and music falling, `player_dying`, the death menu, `player_dead`, and the stick no longer moving the player. That is a good test of death. But starting at 5 means it cannot tell "takes 5" apart from "takes whatever is left", and the test name claims the projectile "damages five".

The arm test covers the survivable side only for the arm. There, health goes from 100 to 90, the fill scale is 0.9, and the bar shows. The projectile has no such case. So nothing stops a projectile from killing the player outright, or from starting the dying animation on every hit.

I want a third test that mirrors the arm test's bar checks for the projectile and then confirms the player survives. It builds the same projectile at x = 3. It saves full health before the first frame, walks right until `bar.health < 100` within 60 frames, and releases the stick. It then checks three things about the bar: the value is 95, the fill's `localScale.x` is 0.95 to four places, and the bar's alpha is above 0.9.

Take a concrete input. Full health is 100 and the projectile's hit is 5. Today nothing checks the result. With the new test, health must be 95 and the fill 0.95. A projectile that zeroed health would give 0 and a fill of 0. A projectile that hit twice on one entry would give 90. Both would fail. With health saved as 5, the existing test still expects 0 and the death chain, so both ends are now pinned.

Saving 100 explicitly in the before callback matters. The death test saves 5 to `PlayerPrefs`, and the arm test reads its starting value from whatever the bar loads. The new test should not depend on run order, so it writes 100 itself and asserts `bar.health` is 100 before the first step. That way a leftover 5 from the death test cannot turn this case into another death.

The survival checks come next. Right after the hit, `sceneData.playerDead` must be false. Then the test gives the reaction time to play out, using the same wait the arm test uses: until the state is `player_idle`. I allow 60 frames here rather than 40, because the projectile hit lands when `until` first sees the drop, not after a fixed walk. Once the player is idle, `playerDead` must still be false. The death menu must also still be inactive; it is the second child of `scenes.menu`, the same one the death test reads.

Last, the test checks that the stick still moves the player. This is the mirror of the dead case. That test says a half-unit band "rules out 20 frames of walking", so 20 frames of walking left should carry a live player more than 0.5 below where it stood. I assert `x < at.x - 0.5f`. I walk left, away from the projectile at x = 3, so a second contact does not get in the way. I do not assert health after the walk, because I cannot be sure the projectile stays still or is destroyed.

Both projectile tests now build the same trigger, so I move the make-and-set-trigger pair into a small static helper next to `arm()`. The death test's callback calls it in place of the inline code. Its behaviour is unchanged: same name, position, components, and `isTrigger`, built in the same callback after `player_health` is saved. I call the helper `projectile` rather than `shot`, because `shot` was the local name and would read oddly as a method.

The file header describes each behaviour these tests check, so it needs the new one. The class summary says damage lowers the bar and that 0 kills, so it gains the middle case of a hit short of 0. No other comment becomes false. The death test's comment about health saved as 5 still holds, since that callback still saves 5 before building the projectile.

All calls in the new code appear in the file already, in the same form: `levelBuilder.make`, `gameHost.until`, `gameHost.release`, `gameHost.frames`, `scenes.anim.stateName`, `scenes.menu`, `sceneData.playerDead`, `PlayerPrefs.SetInt` and `Input.SetAxis`. No new import is needed, and no existing check is loosened.

@@ -2,13 +2,18 @@
  * Drives the player into a boss hand trigger and into a boss projectile, then checks the health
  * bar object "hb". The arm takes 10 and knocks the player into a turned, pushed-back reaction, and
  * a second contact lands only after 0.7 s. The bar shows when the player is hit and then fades.
- * With health saved as 5, one projectile hit brings it to 0. The light and music then dim, the
- * player goes through dying to dead, the death menu opens and the stick stops moving the player.
+ * A projectile hit takes 5: from full health it leaves the player at 95, shown, alive and still
+ * able to walk, with the death menu shut. With health saved as 5, one projectile hit brings it
+ * to 0. The light and music then dim, the player goes through dying to dead, the death menu opens
+ * and the stick stops moving the player.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Damage lowers and shows the bar; at 0 the player dies and the death menu opens.</summary>
+/// <summary>
+/// Damage lowers and shows the bar; a hit short of 0 leaves the player alive; at 0 the player
+/// dies and the death menu opens.
+/// </summary>
 public class health_test : noEngineErrors {
 
 	/// <summary>
@@ -27,6 +32,12 @@
 		a.GetComponent<BoxCollider>().isTrigger = true;
 		a.GetComponent<BoxCollider>().size = new Vector3(2, 3, 2);
 		return a.transform;
+	}
+
+	/// <summary>A boss projectile trigger at x = 3, level with the player, to the player's right.</summary>
+	static void projectile () {
+		GameObject shot = levelBuilder.make("Boss_projectile", null, new Vector3(3, 1.5f, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(Boss_projectilePrefab_script));
+		shot.GetComponent<BoxCollider>().isTrigger = true;
 	}
 
 	[Fact]
@@ -76,8 +87,7 @@
 			// Health is saved as 5 before the first frame, so the bar starts at 5 and a single
 			// projectile hit of 5 takes it to 0.
 			PlayerPrefs.SetInt("player_health", 5);
-			GameObject shot = levelBuilder.make("Boss_projectile", null, new Vector3(3, 1.5f, 0), typeof(BoxCollider), typeof(MeshRenderer), typeof(Boss_projectilePrefab_script));
-			shot.GetComponent<BoxCollider>().isTrigger = true;
+			projectile();
 		});
 		Assert.Equal(5, bar.health);
 		Light light = scenes.beam.transform.GetChild(0).GetComponent<Light>();
@@ -105,4 +115,37 @@
 		// walking.
 		Assert.InRange(scenes.player.position.x, at.x - 0.5f, at.x + 0.5f);
 	}
+
+	[Fact]
+	public void aBossProjectileTakesFiveFromFullHealthAndThePlayerLives () {
+		scenes.landed(() => {
+			// Full health is saved before the first frame, so a 5 left saved by another test
+			// cannot turn this hit into a death.
+			PlayerPrefs.SetInt("player_health", 100);
+			projectile();
+		});
+		Assert.Equal(100, bar.health);
+		Input.SetAxis("Horizontal", 1);
+		// Walking right, the player meets the projectile within 60 frames, and the hit takes
+		// exactly 5, which also scales the fill to 0.95.
+		Assert.True(gameHost.until(() => bar.health < 100, 60));
+		gameHost.release();
+		Assert.Equal(95, bar.health);
+		Transform fill = GameObject.Find("hb").transform.GetChild(0);
+		Assert.Equal(0.95f, fill.localScale.x, 4);
+		Assert.True(GameObject.Find("hb").GetComponent<SpriteRenderer>().material.color.a > 0.9f);
+		Assert.False(sceneData.playerDead);
+
+		// Once the hit reaction is over the player is still alive and the death menu stays shut.
+		Assert.True(gameHost.until(() => scenes.anim.stateName == "player_idle", 60));
+		Assert.False(sceneData.playerDead);
+		Assert.False(scenes.menu.transform.GetChild(1).gameObject.activeSelf);
+
+		// Alive, the stick still moves the player: 20 frames of walking left, away from the
+		// projectile, carry the player more than half a unit.
+		Vector3 at = scenes.player.position;
+		Input.SetAxis("Horizontal", -1);
+		gameHost.frames(20);
+		Assert.True(scenes.player.position.x < at.x - 0.5f);
+	}
 }
